We can turn one of our ID-document type codes into the partner code set, but we cannot turn a partner code back. The two sets look alike without matching: our household register "5" becomes "6" there, while "6" here is a foreign passport, so reusing a partner code directly picks the wrong document. Four of our types also become "7" without any sign that the type was lost.

We want a dependable conversion back, and a way to ask beforehand whether a type has a real counterpart. Every existing conversion result must stay as it is.

GetOBDEVANCertificateTypeByBELVOMEX is a one-way street today. It starts with "7", runs a switch over the class's constants and returns the partner code. Nine constants have a case of their own and everything else lands in the default branch. The pairs exist only as control flow inside that method, so nothing else can use them.

The missing direction matters because the two code sets overlap in appearance. "0" to "4", "7" and "9" mean the same on both sides, which invites the assumption that codes can be passed around freely. Then RegisteredPermanentResidence, "5" here, is "6" there, and ForeignerPermanentResidenceCertificate, "B" here, is "12" there. Code that takes a partner "6" and treats it as ours gets ForeignPassport, a perfectly valid constant and the wrong document. Nothing fails, so the mistake stays quiet.

The second gap is the loss on the way out. CivilianCard, ForeignPassport, TaiwanCompatriotsCertificate and HKMOTWCard all come out as "7", the same value that Other legitimately has. A caller holding "7" cannot tell a true Other from a type that had no place in the partner set. The result cannot change, since whoever receives these codes probably relies on them, but the caller should be able to find out before converting.

The obvious small step is a second switch with the cases turned around. I don't want that. The same nine pairs would then be written twice, and a pair changed in one direction but forgotten in the other would break the round trip without a compiler error. What I need is the pairs as data, written once, with both directions reading them.

So I put the nine pairs into a private static dictionary, ExternalCodes, keyed by our code with the partner code as value. Only types with an exact counterpart go in. The four lossy types stay out on purpose: adding them with "7" would make four more keys share the value of Other, and reading the table backwards would become ambiguous. As it stands, each of the values "0", "1", "2", "3", "4", "6", "7", "9" and "12" occurs once, and that property is what makes the reverse reading sound. I write it down as a comment in the table, because whoever adds the next type needs to know it.

With the table in place, the question of whether a type has a counterpart is just membership, and HasExternalCode answers it. GetOBDEVANCertificateTypeByBELVOMEX then uses the same check: if the code is in the table it returns the partner code, otherwise the partner code of Other. Because the check and the conversion share one condition, they cannot drift apart. For Other itself the check says true, which is right, since "7" is its real counterpart and not a fallback.

Null needs care here. A switch on a null string quietly falls into the default branch, so the present method answers "7" for null. A dictionary lookup with a null key throws ArgumentNullException instead. HasExternalCode therefore tests for null first and returns false, and the forward conversion keeps answering "7". An unknown code such as "Z" takes the same route as before in effect: it is not in the table, so the result is "7".

For the way back I add GetCertificateTypeByExternalCode, which walks the pairs and returns the key whose value matches. A second, inverted dictionary would be faster on paper, but nine string comparisons at most are nothing, and a second table brings initialisation order and one more thing to keep in step. A null argument equals none of the values, so the loop needs no guard of its own.

I have to decide what an unrecognised partner code gives. Returning the input unchanged, as the name lookup does with unknown codes, would be harmful here: a partner "5", which none of our types maps to, would come back as "5" and read as a household register. Throwing would be harsher than anything the forward conversion does. I settle on Other, which mirrors the forward direction, where anything unlisted becomes the partner's "7". The doc comment says so, so nobody mistakes Other for a positive identification.

Take "5" as an example. Under the present lines the forward conversion gives "6", and the only conversion at hand for that "6" is the same method again, which treats it as ForeignPassport and gives "7". Under the new lines "5" still gives "6", and GetCertificateTypeByExternalCode gives "5" for that "6". Likewise "B" still gives "12", and "12" now leads back to "B", where the present method would send "12" to its default and answer "7".

Now take "A". It gives "7" before and after. What is new is that HasExternalCode answers false for it, so a caller can warn, keep our own code beside the converted one, or ask for another document. Converting that "7" back gives Other, not "A". No lookup can recover the original type at that point, which is exactly why the check has to be available beforehand.

A few comments have to follow. The header speaks of two converters and says that neither keeps state between calls; with a third converter and a static table both statements need rewording. The table is filled once when the class is initialised and nothing writes to it afterwards, so concurrent readers are safe. I also add a remark to each of the four constants without a counterpart, because the constant is where somebody choosing a type will look. The remark on ForeignPassport mentions that the partner's "6" is the household register, as that is the most likely mix-up.

For naming I avoid extending the pattern of the existing method, since a name that differs from it only by swapping two words would be easy to confuse at a call site. An "external code" is simply the code in the other set. The existing public method and all constants keep their names and values, so present callers compile as they do now. Its parameter stays certType too, in case anyone passes it by name.

A test should pin the whole forward mapping for all thirteen constants, plus null and "Z", so that moving from a switch to a table provably changes no result. It should then check that every constant for which HasExternalCode is true survives a round trip, and that the check is false for "6", "8", "A", "C", "Z" and null. For the reverse direction, "6", "12", "7", an unmapped "5" and null should give "5", "B", "7", "7" and "7". The round-trip test is the most valuable one, because it also catches a future pair that reuses an existing partner code.

@@ -1,9 +1,11 @@
 /*
- * Defines personal ID-document type codes "0" to "9" and "A" to "C", with two converters.
+ * Defines personal ID-document type codes "0" to "9" and "A" to "C", with three converters.
  * GetCertificateTypeName turns a code into a display name through a lookup table and returns the
  * input unchanged when the code is not in the table. GetOBDEVANCertificateTypeByBELVOMEX re-maps a
- * code into a second code set and sends anything it does not list to "7". Neither converter keeps
- * state between calls.
+ * code into a second code set and sends anything without a counterpart there to "7".
+ * GetCertificateTypeByExternalCode goes back from the second code set, and HasExternalCode tells
+ * whether a code has a counterpart there at all. Both directions read the one table ExternalCodes,
+ * which is filled once and never changed; nothing else is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,7 @@
         /// <summary>
         /// 外国护照
         /// </summary>
+        /// <remarks>对方证件类型中无对应项（对方的 "6" 为户口本），转换后为 "7"</remarks>
         public const string ForeignPassport = "6";
         /// <summary>
         /// 其它
@@ -49,6 +52,7 @@
         /// <summary>
         /// 文职证件
         /// </summary>
+        /// <remarks>对方证件类型中无对应项，转换后为 "7"</remarks>
         public const string CivilianCard = "8";
         /// <summary>
         /// 警官证
@@ -57,6 +61,7 @@
         /// <summary>
         /// 台胞证
         /// </summary>
+        /// <remarks>对方证件类型中无对应项，转换后为 "7"</remarks>
         public const string TaiwanCompatriotsCertificate = "A";
         /// <summary>
         /// 外国人永久居留证
@@ -67,7 +72,28 @@
         /// <summary>
         /// 港澳台居民居住证
         /// </summary>
+        /// <remarks>对方证件类型中无对应项，转换后为 "7"</remarks>
         public const string HKMOTWCard = "C";
+
+        /// <summary>
+        /// 与对方证件类型的对应关系，键为本系统代码，值为对方代码
+        /// </summary>
+        private static readonly Dictionary<string, string> ExternalCodes = new Dictionary<string, string>
+        {
+            // Only types with an exact counterpart are listed. Every value must occur once, because
+            // the table is read in both directions.
+            { IdentityCard, "0" },
+            { Passport, "1" },
+            { CertificateOfOfficers, "2" },
+            { Soldiers, "3" },
+            { HomeReturnPermit, "4" },
+            // Most codes keep their digit, but "5" becomes "6" here.
+            { RegisteredPermanentResidence, "6" },
+            { Other, "7" },
+            { OfficersCard, "9" },
+            // "B" maps to the two-character "12", so callers cannot assume a one-character result.
+            { ForeignerPermanentResidenceCertificate, "12" }
+        };
 
         
 
@@ -113,50 +139,39 @@
         /// <param name="certType"></param>
         public static string GetOBDEVANCertificateTypeByBELVOMEX(string certType)
         {
-            string k = "7";
-            switch (certType)
+            // CivilianCard ("8"), ForeignPassport ("6"), TaiwanCompatriotsCertificate ("A"),
+            // HKMOTWCard ("C"), unknown codes and null all end up as "7", the same value as Other.
+            return HasExternalCode(certType) ? ExternalCodes[certType] : ExternalCodes[Other];
+        }
+
+        /// <summary>
+        /// 判断证件类型在对方证件类型中是否有对应项
+        /// </summary>
+        /// <param name="certType">本系统证件类型</param>
+        /// <returns>有对应项时为 true；为 false 时转换结果为 "7"，原类型无法还原</returns>
+        public static bool HasExternalCode(string certType)
+        {
+            // ContainsKey throws on null, while null simply has no counterpart.
+            return certType != null && ExternalCodes.ContainsKey(certType);
+        }
+
+        /// <summary>
+        /// 由对方证件类型转换为本系统证件类型
+        /// </summary>
+        /// <param name="externalCode">对方证件类型</param>
+        /// <returns>本系统证件类型；无法识别时为其它</returns>
+        public static string GetCertificateTypeByExternalCode(string externalCode)
+        {
+            foreach (KeyValuePair<string, string> pair in ExternalCodes)
             {
-                case IdentityCard:
-                    k = "0";
-                    break;
-                case Passport:
-                    k = "1";
-                    break;
-                case CertificateOfOfficers:
-                    k = "2";
-                    break;
-                case Soldiers:
-                    k = "3";
-                    break;
-                case HomeReturnPermit:
-                    k = "4";
-                    break;
-                // Most codes keep their digit ("0" to "4", "7", "9"), but "5" becomes "6" here, so
-                // the output is not always equal to the input.
-                case RegisteredPermanentResidence:
-                    k = "6";
-                    break;
-                case Other:
-                    k = "7";
-                    break;
-                case OfficersCard:
-                    k = "9";
-                    break;
-                // "B" maps to the two-character "12", so callers cannot assume a one-character
-                // result.
-                case ForeignerPermanentResidenceCertificate:
-                    k = "12";
-                    break;
-                // CivilianCard ("8"), ForeignPassport ("6"), TaiwanCompatriotsCertificate ("A"),
-                // HKMOTWCard ("C") and null all end up as "7", the same value as Other.
-                default:
-                    k = "7";
-                    break;
-
+                if (pair.Value == externalCode)
+                {
+                    return pair.Key;
+                }
             }
-
-            return k;
-
+            // The input is not passed through: an unlisted "5" would read as
+            // RegisteredPermanentResidence in this class's own code set.
+            return Other;
         }
     }
 }
